When a split part of a subdivision object is joined back, its lines and points disappear if the base mesh currently has none of that kind; the join fails outright if the base has no such cache at all. Joining should keep whatever either side draws, and rejoined points should get the object's point display settings, as lines already do. The section refresh after a geometry update has a related weakness: without a new section face cache, the old and new collections both hold the same shaded cache. Each cache that moves should belong to one collection only.

JoinMeshes takes the split collection and the base collection and decides, for lines and for points separately, which cache the base handle ends up with. It starts from the base cache and calls JoinWith only when the split has a cache and the base already draws something: NumCylinders above 0 for lines, a vertex count above 0 for points. In every other case the base cache is kept. That is correct when the split has nothing to offer, but wrong when the split has content and the base is empty.

The loss becomes permanent at the end of the method. ClearMeshCollection runs on the split handle, so the only cache that holds those lines or points goes with it. The rejoined faces then come back shaded but without their wires or vertices, and nothing in the method signals that anything was dropped. The view manager calls JoinMeshes to rejoin split faces, so this sits on an ordinary path and not on a diagnostic one.

Take a base edge cache with 0 cylinders and a split edge cache with 12. Under the present lines the condition is false, screenMeshEdgeGCM stays the base cache, and the joined object has 0 lines. Under the new lines the result is the split's own cache with all 12. Points behave the same way: a base with 0 vertices and a split with 8 gives 0 today and 8 afterwards. With 20 cylinders in the base and 12 in the split, both versions go through JoinWith, so that case keeps its present behaviour.

A missing base cache is worse than an empty one. If the split has an edge cache and the base has none, reading NumCylinders on the base throws. Even if the split has none either, the two locals meshid and numCylinders read through screenMeshEdgeGCM and throw there. Those locals feed nothing in the lines around them, so I drop them; keeping them would only preserve a way to fail. For deciding what to draw, a missing base cache and an empty one mean the same thing, so I treat them alike whenever the split has a cache.

The simplest idea is to remove the size test and always call JoinWith. I don't want that. The test is explicit for both kinds, which suggests that JoinWith probably does not cope with an empty receiver. Calling it the other way round, with the split as receiver and the empty base as argument, would build a merged cache out of one real input and might disturb element order for no benefit. Handing over the split's cache as it stands avoids both questions, and because it is the same instance, its mapper comes with it.

Handing over raises a question of ownership. If the split collection still refers to the cache when its handle is cleared, the cache probably gets released under the base collection that now uses it. The file already has an answer for this: the section refresh in UpdateMeshGeometry copies the edge and point caches into a new collection and sets the old references to null. I follow that pattern and put it into small helpers that read a cache, null the reference on the collection and return the cache.

That same refresh does not follow its own pattern for the shaded cache. The cache is copied to swapMeshCollection in every case, but the old reference is nulled only when aux_FaceGCM is not null. When the section yields no face cache, meshCollection and swapMeshCollection both hold the same ShadedMeshGCM at the moment the new collection is assigned. Whether that does damage depends on how assignment disposes of the old collection, which still has to be checked, but there is no reason for the two branches to differ.

With aux_FaceGCM present, the present lines leave the old collection with null for edges, points and shading. With aux_FaceGCM null, they leave null, null and the live shaded cache. The new lines leave all three null in both cases. The new collection receives the same three caches as before either way, and AuxShadedMeshGCM is still set only when there is a section face cache to set.

I keep the line and point decisions in two separate private methods instead of one generic one. The two caches measure emptiness differently, by NumCylinders for lines and by Mesh.VBMesh.Vertices.Size for points, and each joins into its own type. A shared version would need delegates for the count, the join and the detach, and would be harder to read than two short methods of the same shape. Keeping them private also leaves the public signatures of JoinMeshes and JoinShadedMeshes alone.

The remaining cases need a fixed order. With no split cache, the base cache is returned untouched, even if it is null. With both caches present and both empty, the base is kept, as it is now, so no swap happens for nothing. With lines in the base and an empty split cache, JoinWith is still called, as today. Only when the base is missing or empty and that early return does not apply is the split's cache taken out of its collection. A missing base with an empty split cache therefore yields the empty split cache, which is better than leaving the handle with none.

A handed-over cache must look like one that belongs to the base. JoinMeshes sets DrawOverReferenceGeom today only after a join, so I set it on the result of a handover as well. For a handover this replaces whatever value the split cache was carrying. The base cache returned unchanged keeps the value it already has, which matches the present behaviour.

Display attributes have a similar gap. After the assignment JoinMeshes applies the edge attributes to the base handle but never the vertex attributes, so a rejoined point cache keeps whatever it was built with. With handover that matters more, because the whole cache may come from the split handle. I apply SetScreenSpaceVertexMeshAttributes next to the edge call, each only when its cache exists. This should also honour the object's current hiding settings if the split cache was filled under different ones, though that part is worth confirming in the setter. Callers will notice that joined points now follow the object's point settings immediately.

The section caches that JoinMeshes may build come after this decision, so they are probably given the resolved edge and point caches and gain the missing lines too. One thing to verify is how section creation reacts when both sides lack an edge cache, since that combination used to throw earlier. The order at the end stays as it is: the base handle is assigned, attributes are applied, and the split handle is cleared last.

A test should pin the four combinations for lines and for points: both filled, only the base filled, only the split filled, both empty. The key assertion for the split-only case is that the cache under the base handle is the very instance the split had, that its count is unchanged, and that it is still usable after JoinMeshes returns. A second test should run UpdateMeshGeometry on a sectioned object whose section produces no face cache and check that the shaded cache survives the reassignment.

@@ -5,7 +5,8 @@
  * CreateMesh builds the three caches from a poly brep and stores them through
  * AssignMeshCollection. SplitMesh then hides chosen faces, with their edges and vertices, in the
  * stored caches, and JoinMeshes merges a split collection back into the base one and clears the
- * split handle. UpdateMeshGeometry and UpdateScreenSpaceMeshes refresh positions, normals or
+ * split handle; lines or points that only the split collection has are handed over to the base.
+ * UpdateMeshGeometry and UpdateScreenSpaceMeshes refresh positions, normals or
  * colours and rebuild the line and point caches from a subdivided brep. Each cache carries a
  * mapper from graphic element index to the UniqueId of the control face, edge or vertex it draws,
  * and the hide calls rely on these mappers.
@@ -442,6 +443,55 @@
             int numCylinders = baseScreenMeshEdgeGCM?.NumCylinders ?? 0;
         }
 
+        /// <summary>
+        /// Returns the edge cache that draws the lines of both collections. When the base has no
+        /// lines, the split cache itself is taken out of splitCollection and returned.
+        /// </summary>
+        private ScreenSpaceEdgeGCM JoinScreenEdgeCaches(MeshCollection baseCollection,
+            MeshCollection splitCollection)
+        {
+            var baseGCM = baseCollection.ScreenMeshEdgeGCM;
+            var splitGCM = splitCollection.ScreenMeshEdgeGCM;
+            bool baseHasLines = baseGCM != null && baseGCM.NumCylinders > 0;
+
+            // Without a split cache, or with two empty ones, the base cache stays in place.
+            if (splitGCM == null
+                || (baseGCM != null && !baseHasLines && splitGCM.NumCylinders == 0))
+            {
+                return baseGCM;
+            }
+
+            var resultGCM = baseHasLines
+                ? baseGCM.JoinWith(splitGCM) as ScreenSpaceEdgeGCM
+                : DetachScreenEdgeCache(splitCollection);
+            resultGCM.DrawOverReferenceGeom = DrawOverReferenceMesh;
+            return resultGCM;
+        }
+
+        /// <summary>
+        /// Same as JoinScreenEdgeCaches for the point caches, where the vertex count tells
+        /// whether a cache draws anything.
+        /// </summary>
+        private ScreenSpacePointGCM JoinScreenPointCaches(MeshCollection baseCollection,
+            MeshCollection splitCollection)
+        {
+            var baseGCM = baseCollection.ScreenMeshPointGCM;
+            var splitGCM = splitCollection.ScreenMeshPointGCM;
+            bool baseHasPoints = baseGCM != null && baseGCM.Mesh.VBMesh.Vertices.Size > 0;
+
+            if (splitGCM == null
+                || (baseGCM != null && !baseHasPoints && splitGCM.Mesh.VBMesh.Vertices.Size == 0))
+            {
+                return baseGCM;
+            }
+
+            var resultGCM = baseHasPoints
+                ? baseGCM.JoinWith(splitGCM) as ScreenSpacePointGCM
+                : DetachScreenPointCache(splitCollection);
+            resultGCM.DrawOverReferenceGeom = DrawOverReferenceMesh;
+            return resultGCM;
+        }
+
         public ShadedGraphicsCacheMesh JoinShadedMeshes(MeshTypes hBaseMesh,
             ShadedGraphicsCacheMesh baseShadedGCM,
             ShadedGraphicsCacheMesh splitShadedGCM)
@@ -453,7 +503,8 @@
 
         /// <summary>
         /// Joins the object in hSplitMeshOrRestoreData with the object identified by hBaseMesh
-        /// and clears the hSplitMesh handle on this VPGASubDObject.
+        /// and clears the hSplitMeshOrRestoreData handle on this VPGASubDObject. Lines and points
+        /// of both sides are kept, also when only the split side has any.
         /// </summary>
         public void JoinMeshes(MeshTypes hBaseMesh, MeshTypes hSplitMeshOrRestoreData, HashSet<int> aSplitFaceIDs)
         {
@@ -472,35 +523,10 @@
             var baseShadedGCM = baseMeshCollection.ShadedMeshGCM;
             var shadedMeshGCM = JoinShadedMeshes(hBaseMesh, baseShadedGCM, splitShadedGCM);
 
-            var screenMeshEdgeGCMSplit = splitMeshCollection.ScreenMeshEdgeGCM;
-            var screenMeshEdgeGCMBase = baseMeshCollection.ScreenMeshEdgeGCM;
-
-            var screenMeshEdgeGCM = screenMeshEdgeGCMBase;
-
-            // Lines are joined only when the split has an edge cache and the base cache has at
-            // least one cylinder. Otherwise the base edge cache is kept as it is and the split
-            // edge cache is not carried over.
-            if (screenMeshEdgeGCMSplit != null && screenMeshEdgeGCMBase.NumCylinders > 0)
-            {
-                screenMeshEdgeGCM = screenMeshEdgeGCMBase.JoinWith(screenMeshEdgeGCMSplit) as ScreenSpaceEdgeGCM;
-                // The joined cache gets DrawOverReferenceGeom set again from this object.
-                screenMeshEdgeGCM.DrawOverReferenceGeom = DrawOverReferenceMesh;
-            }
-
-            var screenMeshPointGCMSplit = splitMeshCollection.ScreenMeshPointGCM;
-            var screenMeshPointGCMBase = baseMeshCollection.ScreenMeshPointGCM;
-
-            var screenMeshPointGCM = screenMeshPointGCMBase;
-            // Points follow the same rule, using the base cache's vertex count in place of the
-            // cylinder count.
-            if (screenMeshPointGCMSplit != null && screenMeshPointGCMBase.Mesh.VBMesh.Vertices.Size > 0)
-            {
-                screenMeshPointGCM = screenMeshPointGCMBase.JoinWith(screenMeshPointGCMSplit) as ScreenSpacePointGCM;
-                screenMeshPointGCM.DrawOverReferenceGeom = DrawOverReferenceMesh;
-            }
-
-            int meshid = screenMeshEdgeGCM.Mapper.MeshIdToUniqueId.Size;
-            int numCylinders = screenMeshEdgeGCM.NumCylinders;
+            // A split cache that is handed over whole has left splitMeshCollection by the time the
+            // split handle is cleared below.
+            var screenMeshEdgeGCM = JoinScreenEdgeCaches(baseMeshCollection, splitMeshCollection);
+            var screenMeshPointGCM = JoinScreenPointCaches(baseMeshCollection, splitMeshCollection);
 
             //Active Sectioning
             ScreenSpaceEdgeGCM Sec_ScreenGCM = null;
@@ -527,7 +553,16 @@
             AssignMeshCollection(hBaseMesh,
                 shadedMeshGCM, screenMeshEdgeGCM, screenMeshPointGCM, Sec_ScreenGCM, Sec_ShadedGCM);
 
-            SetScreenSpaceEdgeMeshAttributes(hBaseMesh);
+            // Either cache may have been built for the split handle, so both kinds get the
+            // object's current display settings.
+            if (screenMeshEdgeGCM != null)
+            {
+                SetScreenSpaceEdgeMeshAttributes(hBaseMesh);
+            }
+            if (screenMeshPointGCM != null)
+            {
+                SetScreenSpaceVertexMeshAttributes(hBaseMesh);
+            }
 
             ClearMeshCollection(hSplitMeshOrRestoreData);
         }
@@ -781,20 +816,15 @@
 
                     //Swap out the caches with the new ones.
                     var swapMeshCollection = new MeshCollection(this, meshCollection.MeshType);
-                    swapMeshCollection.ScreenMeshEdgeGCM = meshCollection.ScreenMeshEdgeGCM;
-                    meshCollection.ScreenMeshEdgeGCM = null;
-
-                    swapMeshCollection.ScreenMeshPointGCM = meshCollection.ScreenMeshPointGCM;
-                    meshCollection.ScreenMeshPointGCM = null;
-
-                    swapMeshCollection.ShadedMeshGCM = meshCollection.ShadedMeshGCM;
-                    // The shaded cache moves to the new collection as well. The old reference is
-                    // set to null only when a new section face cache was built; otherwise both
-                    // collections point to the same shaded cache at assignment.
+                    // All three caches leave the old collection, whether or not a new section face
+                    // cache was built, so only the new collection holds them at assignment.
+                    swapMeshCollection.ScreenMeshEdgeGCM = DetachScreenEdgeCache(meshCollection);
+                    swapMeshCollection.ScreenMeshPointGCM = DetachScreenPointCache(meshCollection);
+                    swapMeshCollection.ShadedMeshGCM = DetachShadedCache(meshCollection);
+
                     if (aux_FaceGCM != null)
                     {
                         swapMeshCollection.AuxShadedMeshGCM = aux_FaceGCM;
-                        meshCollection.ShadedMeshGCM = null;
                     }
 
                     if (aux_EdgeGCM != null)
@@ -807,6 +837,29 @@
                     AssignMeshCollection(meshType, swapMeshCollection);
                 }
             }
+        }
+
+        // The Detach methods take a cache out of its collection, so that the cache can move to
+        // another collection without being held by both.
+        private static ScreenSpaceEdgeGCM DetachScreenEdgeCache(MeshCollection collection)
+        {
+            var edgeGCM = collection.ScreenMeshEdgeGCM;
+            collection.ScreenMeshEdgeGCM = null;
+            return edgeGCM;
+        }
+
+        private static ScreenSpacePointGCM DetachScreenPointCache(MeshCollection collection)
+        {
+            var pointGCM = collection.ScreenMeshPointGCM;
+            collection.ScreenMeshPointGCM = null;
+            return pointGCM;
+        }
+
+        private static ShadedGraphicsCacheMesh DetachShadedCache(MeshCollection collection)
+        {
+            var shadedGCM = collection.ShadedMeshGCM;
+            collection.ShadedMeshGCM = null;
+            return shadedGCM;
         }
 
         #endregion //mesh display
